When a platform does not implement an operation, the base class accepts the call and does nothing. A player can tap buy, log in or open the forum, and the game cannot tell that nothing is going to happen, so it may wait for a result that never comes. Game code needs to be told, at the moment of the call, which login, binding, payment, account switch, platform page, feedback or update-check operation the current platform does not carry out. Debug mode, pause, logout and quit should stay silent, and code that does not listen must see no change.

The base class is built so that a platform overrides only what its SDK supports, and everything else falls through to a default body, which for most methods is empty. That keeps subclasses short, but it throws away a piece of information. LoginR2, BindR2, AlipayPay, UniPay, GameViewPay and the rest all return void, so a call that starts a payment and a call that lands on an empty default look exactly the same from outside.

That matters because these are operations somebody expects an outcome from. GamePlatform passes AlipayPay, GameViewPay, EnterAppBBS, CheckUpdate and LoginR2 straight on to whichever platform object it holds. If that object inherits the default, the call comes back at once and nothing follows. A purchase screen that shows a waiting state until the SDK answers would probably stay in that state, with nothing to distinguish it from a slow SDK.

The base class is the right place to fix this, because it is the one place that knows a default was reached. When the empty body of Pay runs, that is itself the proof that no subclass took the call over. So each such default now reports its own operation, and an event on the platform object, OnUnsupported, carries that to whoever listens. No subclass has to declare anything, and a platform that later gains an override stops reporting that operation automatically.

I considered changing the return type to bool, so each call would say whether it was accepted. That breaks every existing override, since an override must keep the return type of the method it overrides, and GalrotraPlatform and DummySDKPlatform both override void methods here. I also considered a virtual query that lists what a platform supports. That would be a second list to keep in step with the overrides by hand, and the two would drift apart the first time someone added a payment method and forgot the list.

The event passes an enum value rather than a method name. A listener will want to switch on it, for example to show one message for any payment and another for the forum, and misspelled strings would fail silently, which is the very problem being solved. The enum is nested inside ISDKPlatform, which keeps a word as general as Operation from colliding with another type elsewhere in the project. The event type is the standard Action delegate, so the file needs the System namespace alongside UnityEngine.

Not every empty method should report. DebugMode, Pause, Logout and Quit are notifications or teardown: a platform with no session to close has handled Logout correctly by doing nothing. GalrotraPlatform also calls Logout from its own code, and reporting there could produce a message for something no player asked for. So those four keep their empty bodies, and the header comment says why, because otherwise the difference would look like an oversight.

Take a platform that does not override Pay, and a call to Pay with order "A1001" and item "gem_60". Under the present body the call returns with no effect and no signal. With the new body, ReportUnsupported receives Operation.Pay, and a subscribed listener is invoked with that value before Pay returns, so the shop can close its waiting state in the same frame. If nobody has subscribed, the handler is null, the check skips it, and the call ends as quietly as it does today.

The second case is the supported one. GalrotraPlatform overrides GameViewThirdPay, so a call on that object runs the override and the default never executes; no report is raised unless the override itself calls the base method. GameViewPay on a platform that leaves it alone takes the other path and reports Operation.GameViewPay. Keeping the two as separate enum members matters here, since a platform may well offer one of the payment routes and not the other, and a single value for all payments would hide which route was missing.

That base call is the main trap. An override that does real work and also calls base.Login() out of habit is harmless now, but from here on it would announce a working login as unsupported. I describe this in the comment on the reporting method, and the existing subclasses still have to be checked for such calls. The reverse is useful: because the method is protected, an override that handles only some items can report the remaining ones itself, with the same value the default would have used.

The report is synchronous, so a listener runs inside the original call. That suits a UI reaction, and it means that an exception thrown by a listener travels up through the payment or login call. I leave that alone, since swallowing it would hide a fault in the listener. The handler is copied to a local before the null test, so a listener that is removed in between cannot turn the invocation into a null call. The event belongs to the instance rather than being static, so a listener hears only about the platform it subscribed to and does not outlive a change of platform by accident.

Compatibility is simple to argue. No signature changes, no method becomes abstract, and every default still returns normally with no listener attached. The header comment does need mending, though: it says every method except IsInitSDK is virtual, and the new protected reporting method is not virtual either, so the sentence now speaks of public methods. It also has to say that some defaults now raise the event besides doing nothing.

A test can use a bare ISDKPlatform, since the class is concrete. It should subscribe, call each of the fifteen reporting methods once, and check that each gives exactly one report carrying its own value, which catches a copied line with the wrong member. It should then call DebugMode, Pause, Logout and Quit and expect nothing, call Pay with no listener and expect no exception, and use a small subclass overriding Login to confirm that a supported operation is not reported. Showing the player a message is left to the game code that subscribes, which probably belongs next to GamePlatform.

@@ -1,8 +1,13 @@
 /*
- * Base for SDK platforms: every method except IsInitSDK is virtual and, unless overridden, does
- * nothing or returns a default (false for IsLogined, empty player id and name, the GalroTra
+ * Base for SDK platforms: every public method except IsInitSDK is virtual and, unless overridden,
+ * does nothing or returns a default (false for IsLogined, empty player id and name, the GalroTra
  * account type), so a subclass overrides only what its SDK supports.
+ *
+ * Where a caller expects something to come of the call (login, binding, payment, account switch,
+ * platform pages, feedback, update check), the empty default also raises OnUnsupported.
+ * DebugMode, Pause, Logout and Quit stay silent: having nothing to do is a proper answer there.
  */
+using System;
 using UnityEngine;
 
 public class ISDKPlatform {
@@ -11,6 +16,34 @@
 	/// kNdCPInitDidFinishNotification sets it back to true.
 	/// </summary>
 	protected bool isInitSDK_ = true;
+	
+	/// <summary>
+	/// The operations that are reported when a platform does not carry them out, each named after
+	/// its method.
+	/// </summary>
+	public enum Operation {
+		LoginR2,
+		Login,
+		BindR2,
+		AlipayPay,
+		UniPay,
+		Pay,
+		ThirdPay,
+		GameViewPay,
+		GameViewThirdPay,
+		PayConfirm,
+		SwitchAccount,
+		EnterPlatform,
+		EnterAppBBS,
+		UserFeedBack,
+		CheckUpdate
+	}
+	
+	/// <summary>
+	/// Raised from inside the call when the platform does not carry out the operation. Without a
+	/// listener the call simply does nothing.
+	/// </summary>
+	public event Action<Operation> OnUnsupported;
 	
 	public ISDKPlatform() {
 	}
@@ -32,12 +65,15 @@
 	}
 	
     public virtual void LoginR2() {
+		ReportUnsupported(Operation.LoginR2);
 	}
 
     public virtual void Login() {
+		ReportUnsupported(Operation.Login);
 	}
 	
 	public virtual void BindR2(string uid, string r2uid, string flag) {
+		ReportUnsupported(Operation.BindR2);
 	}
 	
 	public virtual void DebugMode() {
@@ -46,6 +82,7 @@
 	public virtual void Pause() {
 	}
 	public virtual void AlipayPay(string tradeNo, float price, int diamondNum, string callUrl) {
+		ReportUnsupported(Operation.AlipayPay);
 	}
 	public virtual void UniPay(string cooOrderSerial, 
 	                           string productId,
@@ -54,22 +91,29 @@
 	                           double productOriginalPrice,
 	                           int productCount,
 	                           string payDescription) {
+		ReportUnsupported(Operation.UniPay);
 	}
 	public virtual void Pay(string order, string itemId) {
+		ReportUnsupported(Operation.Pay);
 	}
 	public virtual void ThirdPay(string order, string itemId) {
+		ReportUnsupported(Operation.ThirdPay);
 	}
 	public virtual void GameViewPay(string itemId, string loginId, string areaId, string gpId, string goodId) {
+		ReportUnsupported(Operation.GameViewPay);
 	}
 	public virtual void GameViewThirdPay(string itemId, string loginId, string areaId, string gpId, string goodId) {
+		ReportUnsupported(Operation.GameViewThirdPay);
 	}
 	public virtual void PayConfirm(string itemId, double price, string extra) {
+		ReportUnsupported(Operation.PayConfirm);
 	}
 	public virtual void Logout() {
 	}
 	public virtual void Quit() {
 	}
 	public virtual void SwitchAccount() {
+		ReportUnsupported(Operation.SwitchAccount);
 	}
 	
 	public virtual bool IsLogined() {
@@ -77,15 +121,31 @@
 	}
 
 	public virtual void EnterPlatform(string extra) {
+		ReportUnsupported(Operation.EnterPlatform);
 	}
 	
 	public virtual void EnterAppBBS() {
+		ReportUnsupported(Operation.EnterAppBBS);
 	}
 
 	public virtual void UserFeedBack() {
+		ReportUnsupported(Operation.UserFeedBack);
 	}
 	
 	public virtual void CheckUpdate(int nFlag) {
+		ReportUnsupported(Operation.CheckUpdate);
+	}
+	
+	/// <summary>
+	/// Tells the listeners that this platform does not carry out the operation. An override that
+	/// handles only some arguments may call it for the rest. An override that does the work must
+	/// not call the base method, which would report the operation as unsupported.
+	/// </summary>
+	protected void ReportUnsupported(Operation operation) {
+		Action<Operation> handler = OnUnsupported;
+		if(handler != null) {
+			handler(operation);
+		}
 	}
 	
 	public virtual string GetPlayerID() {
